The cost icon helper only understands the shop's cost types. Attendance rewards, reward costs, gifts, products and package items also include cash, chips, tickets, diamonds or stamina, but most of them number these differently. A screen showing one of them must keep its own icon table or cast, and a cast can show the wrong icon or none.

Make the right icon available for all five kinds, both as a sprite name and applied to a sprite widget. Entries that are not one of those currencies, including refills, should show no icon. Existing cost type calls must behave as they do now.

The icon helper today has a single entrance. SetCostIcon takes a CostType and a UISprite, picks a sprite name in a switch that starts with "Icon_Cash" for CostType.Cash, and then applies the name to the target or hides the target by setting its alpha to 0. The choice of name and the work on the widget sit in one method body, so nobody can use either half alone.

That would be fine if CostType were the only enum that speaks about currencies, but it is not. AttendanceRewardType, RewardCostType, ProductType, PackageItemType and GiftType all have members for chips, tickets and diamonds, and each has a member for cash under the name Cash or Gold. None of them can be handed to SetCostIcon without first being turned into a CostType, and nothing in the helper says how to do that.

The tempting conversion is a cast, and it is wrong for most of these enums. CostType has Diamond at 5 and Stamina at 6. AttendanceRewardType starts Chip at 1, so Ticket is 2 and Cash is 3, then pins NoGutter_SizeUp to 5, which leaves Diamond at 6. GiftType puts Message before Diamond, which pushes Diamond to 6 as well. ProductType and PackageItemType also have Diamond at 6 and Stamina at 7. A cast compiles in every case, and the mistake only shows on screen.

Take AttendanceRewardType.Cash as a first example. Cast to CostType it becomes 3, which is ConsumeItem, a cost type without an icon, so a cash reward ends up with its icon hidden. With the new lookup, AttendanceRewardType.Cash matches its own case, goes on to CostType.Cash and yields "Icon_Cash". NoGutter_SizeUp shows the opposite error: its value 5 casts to Diamond, so an item reward would carry a diamond, while the lookup sends it to the default branch and returns an empty name.

GiftType gives the second example. GiftType.Diamond is 6, and a cast makes that Stamina, so the player sees the stamina icon beside a diamond gift. GiftType.Message is 5 and would appear as a diamond. Under the new lookup the first resolves to the diamond sprite name and the second to an empty string, which hides the icon.

I considered converting each enum to a CostType and leaving SetCostIcon alone. The trouble is what to return for values such as Message, Pin or Invalid. CostType has no member that means "nothing", so I would have to borrow ConsumeItem or Ball simply because they happen to have no icon. That would put a false statement into the return value, and the first caller to use it for anything but an icon would be misled. A sprite name has a natural empty value, and GetBadgeName already works that way for badges, so a name lookup is the better shape.

So I split the existing method along the line it already has. The switch becomes GetCostIconName for CostType and returns the name. The widget half becomes an overload of SetCostIcon that takes the name and the target. The CostType version of SetCostIcon keeps its signature and parameter names and simply joins the two, so a cost type reaches the same name and the same treatment of the target as before.

The lookups for the other five enums are overloads of the same GetCostIconName. Each matches members by name and passes the matching CostType on, so the sprite names themselves stay in one switch. If the art for chips is renamed some day, there is one string to change. Repeating the literals in six switches would be shorter to read in isolation but would invite exactly the kind of drift this work is meant to remove.

RewardCostType deserves a word, because its values do line up with CostType from Gold 0 to Stamina 6, and a cast would give the right answer today. I still match it by name. The cost is a few lines, and the benefit is that a member inserted into either enum later cannot silently shift the icons. It also keeps the five lookups alike, so a reader does not have to work out why one of them is special.

Refills need a decision. ProductType.Refill and PackageItemType.RefillChip are related to chips, at least by name in the second case, but a refill is not plainly an amount of chips, and I do not want a shop entry to suggest that it is. Both therefore fall to the default branch and show no icon, and the comments say so. If the designers prefer the chip icon there, it is one extra case label in each lookup.

The lookups are also defensive about odd values without any special code. Invalid, None, Cnt, Max, Etc and numbers that match no member at all reach the default branch and give an empty name. Nothing throws, which matters because values like these probably come from server data in places. The overload that takes a name treats null the same as empty, since it is now a public entrance that can receive any string, where the old code only compared a local that was never null.

Compatibility is simple to argue. A call that passes a CostType still binds to the CostType version, and the new overload takes a string as its first argument, which no enum value converts to. A null target is still ignored. The hiding rule is also unchanged: only the alpha goes to 0, and the previously assigned spriteName stays in place. The one comment that stops being accurate is the one about a null target, because the name is no longer worked out in that method, so it needs rewording.

I place each lookup directly after the enum it reads. Someone adding a currency to GiftType then has the mapping in view and is less likely to forget it. Screens such as PanelPopupAttendSlot, which has its own case for AttendanceRewardType.Chip, can move over later. That still has to be checked screen by screen, because they may use different art on purpose, so I leave them alone here.

Tests should pin the numbers that make casting unsafe. For each of the five enums, every currency member should give the same name as its CostType counterpart, and every other member should give an empty string, with NoGutter_SizeUp, Message, Refill and RefillChip as the most telling cases. On the widget side, one test should check that a CostType call and a call with the looked-up name leave a sprite in the same state, and another that an empty or null name sets the alpha to 0 while spriteName stays as it was.

@@ -136,6 +136,29 @@
         NoGutter_SizeUp = 5,
         Diamond,
         Stamina
+    }
+
+    /// <summary>
+    /// Icon sprite name for an attendance reward, or an empty string if it is not a currency. Do not
+    /// cast to CostType instead: Cash is 3 here, which is ConsumeItem there.
+    /// </summary>
+    public static string GetCostIconName(AttendanceRewardType type)
+    {
+        switch (type)
+        {
+            case AttendanceRewardType.Cash:
+                return GetCostIconName(CostType.Cash);
+            case AttendanceRewardType.Chip:
+                return GetCostIconName(CostType.Chip);
+            case AttendanceRewardType.Ticket:
+                return GetCostIconName(CostType.Ticket);
+            case AttendanceRewardType.Diamond:
+                return GetCostIconName(CostType.Diamond);
+            case AttendanceRewardType.Stamina:
+                return GetCostIconName(CostType.Stamina);
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -556,6 +579,29 @@
         Diamond,
         Stamina,
         Cash = Gold
+    }
+
+    /// <summary>
+    /// Icon sprite name for a reward cost, or an empty string if it is not a currency. Matched by
+    /// name, so it does not depend on the values lining up with CostType.
+    /// </summary>
+    public static string GetCostIconName(RewardCostType type)
+    {
+        switch (type)
+        {
+            case RewardCostType.Gold:
+                return GetCostIconName(CostType.Cash);
+            case RewardCostType.Chip:
+                return GetCostIconName(CostType.Chip);
+            case RewardCostType.Ticket:
+                return GetCostIconName(CostType.Ticket);
+            case RewardCostType.Diamond:
+                return GetCostIconName(CostType.Diamond);
+            case RewardCostType.Stamina:
+                return GetCostIconName(CostType.Stamina);
+            default:
+                return string.Empty;
+        }
     }
 
     public enum PeriodicRewardType
@@ -693,6 +739,29 @@
     }
 
     /// <summary>
+    /// Icon sprite name for a product, or an empty string if it is not a currency; Refill counts as
+    /// none. Diamond is 6 and Stamina 7 here, but 5 and 6 in CostType, so do not cast.
+    /// </summary>
+    public static string GetCostIconName(ProductType type)
+    {
+        switch (type)
+        {
+            case ProductType.Cash:
+                return GetCostIconName(CostType.Cash);
+            case ProductType.Chip:
+                return GetCostIconName(CostType.Chip);
+            case ProductType.Ticket:
+                return GetCostIconName(CostType.Ticket);
+            case ProductType.Diamond:
+                return GetCostIconName(CostType.Diamond);
+            case ProductType.Stamina:
+                return GetCostIconName(CostType.Stamina);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Stamina is 7 and Pin is pinned to 10, so 8 and 9 are unused. None is -1 and Etc is 99.
     /// </summary>
     public enum PackageItemType
@@ -711,6 +780,29 @@
         Interior,
 
         Etc = 99
+    }
+
+    /// <summary>
+    /// Icon sprite name for a package item, or an empty string if it is not a currency; RefillChip
+    /// counts as none. Diamond is 6 and Stamina 7 here, but 5 and 6 in CostType, so do not cast.
+    /// </summary>
+    public static string GetCostIconName(PackageItemType type)
+    {
+        switch (type)
+        {
+            case PackageItemType.Cash:
+                return GetCostIconName(CostType.Cash);
+            case PackageItemType.Chip:
+                return GetCostIconName(CostType.Chip);
+            case PackageItemType.Ticket:
+                return GetCostIconName(CostType.Ticket);
+            case PackageItemType.Diamond:
+                return GetCostIconName(CostType.Diamond);
+            case PackageItemType.Stamina:
+                return GetCostIconName(CostType.Stamina);
+            default:
+                return string.Empty;
+        }
     }
 
     public enum ButtonType
@@ -805,6 +897,27 @@
     }
 
     /// <summary>
+    /// Icon sprite name for a gift, or an empty string if it is not a currency. Do not cast to
+    /// CostType instead: Message is 5 here, which is Diamond there, and Diamond 6 is Stamina.
+    /// </summary>
+    public static string GetCostIconName(GiftType type)
+    {
+        switch (type)
+        {
+            case GiftType.Gold:
+                return GetCostIconName(CostType.Cash);
+            case GiftType.Chip:
+                return GetCostIconName(CostType.Chip);
+            case GiftType.Ticket:
+                return GetCostIconName(CostType.Ticket);
+            case GiftType.Diamond:
+                return GetCostIconName(CostType.Diamond);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Values are sparse: SizeUp 4, NoGutter 5, SplitBall 6, Rewind 100. MaxNum follows Rewind as
     /// 101, so it is not a count, and a loop from 0 to MaxNum would pass many undefined values.
     /// </summary>
@@ -1111,48 +1224,66 @@
     }
 
     /// <summary>
+    /// Icon sprite name for a cost type, or an empty string if it has no icon. The overloads for the
+    /// other enums all end here, so the sprite names are kept in this one switch.
+    /// </summary>
+    public static string GetCostIconName(CostType type)
+    {
+        string sprite = string.Empty;
+
+        switch (type)
+        {
+            case CostType.Cash:
+                sprite = "Icon_Cash";
+                break;
+            case CostType.Chip:
+                sprite = "Icon_Chip";
+                break;
+            case CostType.Ticket:
+                sprite = "Icon_Ticket";
+                break;
+            case CostType.ConsumeItem:
+                sprite = string.Empty;
+                break;
+            case CostType.Ball:
+                sprite = string.Empty;
+                break;
+            case CostType.Diamond:
+                sprite = "Icon_Diamond";
+                break;
+            case CostType.Stamina:
+                sprite = "Icon_Heart";
+                break;
+            case CostType.CashPurchase:
+                sprite = string.Empty;
+                break;
+        }
+
+        return sprite;
+    }
+
+    /// <summary>
     /// 비용 표시 이미지를 변경해줌
     /// </summary>
     /// <param name="costType">코스트타입</param>
     /// <param name="target">옮기려는 UISprite</param>
     public static void SetCostIcon(CostType costType, UISprite target)
     {
-        string sprite = string.Empty;
-
-        switch (costType)
-        {
-            case CostType.Cash:
-                sprite = "Icon_Cash";
-                break;
-            case CostType.Chip:
-                sprite = "Icon_Chip";
-                break;
-            case CostType.Ticket:
-                sprite = "Icon_Ticket";
-                break;
-            case CostType.ConsumeItem:
-                sprite = string.Empty;
-                break;
-            case CostType.Ball:
-                sprite = string.Empty;
-                break;
-            case CostType.Diamond:
-                sprite = "Icon_Diamond";
-                break;
-            case CostType.Stamina:
-                sprite = "Icon_Heart";
-                break;
-            case CostType.CashPurchase:
-                sprite = string.Empty;
-                break;
-        }
-
-        // With a null target the sprite name is still worked out but nothing is applied.
+        SetCostIcon(GetCostIconName(costType), target);
+    }
+
+    /// <summary>
+    /// Applies a name from any GetCostIconName overload to target. An empty or null name hides the
+    /// icon.
+    /// </summary>
+    public static void SetCostIcon(string sprite, UISprite target)
+    {
+        // With a null target nothing is applied.
         if (target != null)
         {
             // Hiding only sets alpha to 0. spriteName keeps whatever was there before, so the old
             // sprite stays assigned but invisible.
-            if (sprite.Equals(string.Empty))
+            if (string.IsNullOrEmpty(sprite))
             {
                 target.color = new Color(1, 1, 1, 0);
             }
